While a summoned storm is running, holding the storm-call chord does nothing, so a caster who no longer wants the storm cannot use the feat's own input to end it. Let the caster put it down early by holding the chord for the configured call hold time, but never less than half a second. The storm's sound should fade as the hold progresses. Letting go stops the attempt, and cancelling restarts the count. Nothing is refunded, and a cast blast that has not landed yet is dropped. A press made during a storm must never raise a new call, even if the storm ends by itself meanwhile.

The gap sits in TickInput. Once the slam input is pressed and active is true, the method logs a line if a hold was armed, calls AbandonHold and returns. So for as long as a storm runs, pressing the chord has no effect beyond standing down a hold. The player is making a deliberate gesture aimed at this feat, and the method throws it away on every frame.

That refusal is right as far as it goes, because a second call must not be raised over a running storm. What is missing is a meaning for the press. The natural one is the reverse of the call: the chord that brings the storm also puts it down. It needs no new key and no new setting, and it stays inside the method that already interprets this input.

I considered giving the job to the cancel verb, since TickInput already checks CancelAbility. But that check acts on a single frame with no duration behind it, and its meaning here is to stand a gesture down. If it also ended storms, a player cancelling one thing could lose a storm they paid for. A timed hold is harder to do by accident, and cancel keeps its meaning: it now also interrupts a dismissal in progress.

For the length of the hold I reuse SummonStormHoldSeconds, so calling and dismissing take the same time to commit. Used bare, though, that value is risky. If someone sets it to zero, the first frame of any press would end the storm. I put a floor of 0.5 seconds under it with Mathf.Max, so a configured 0.2 still needs half a second, while a configured 0.8 needs 0.8.

Take a storm running with the hold set to 0.8 and a press that begins at 100.0. Under the present lines, 100.0, 100.4, 100.8 and every later frame give the same result: AbandonHold, return, storm untouched. Under the new lines, the press is stamped at 100.0. At 100.4 the ambience level is 0.5, and at 100.8 the held time reaches the requirement, so TickDismissal calls Stop and then ClearCast.

If the player lets go at 100.4 instead, the branch for an unpressed slam runs ClearDismissal, which forgets the press and sets the loop back to full. A press starting at 101.0 then counts from zero. Two short presses therefore never add up to a dismissal, which matters because a player may brush the chord several times in a fight.

The fade is there because a silent timer is poor feedback. TickHold already drives the pose and effects from the progress of the call, and dismissal deserves a cue too. The ambience field is on hand, and lowering its level as the hold advances tells the caster that something is happening and how close it is. I expect SetLevel to take a value from 0 to 1, and the values passed here stay in that range. I use the null-conditional call because the loop is cosmetic and may be missing.

The subtle part is what happens just after the storm ends. The player's finger is still on the key, active is now false, and no hold is armed. Falling through to the existing check on holdStart would call BeginHold on the very next frame, so the hammer would go up for a new call straight after the old storm was put down. One gesture would then do two opposite things.

So dismissStart is not reset when the storm stops. It marks the press as one aimed at a storm, and while it is set and no storm is running, TickInput returns before reaching BeginHold. The same guard covers a storm that ends by itself halfway through the countdown. At present a press held across that moment goes on to arm a call; from now on the player has to release and press again. That is a visible difference, but the safer reading of what the player meant.

While the press waits like that, I also restart its timestamp each frame. Otherwise, if some other route started a storm while the key was still down, the old stamp would already be past the threshold and the new storm would vanish on its first frame. Cancel uses the same helper: the press keeps its aim, the count starts over and the loop returns to full. Clearing the stamp on cancel would be wrong, because after a dismissal a tap of cancel would free the still-held key to raise a call.

There is one more way for the press to go stale. The watchdog exists because the key-up can land on a frame where the input router never reaches this feat. A dismissal press has the same problem, so a leftover stamp could swallow a later, genuine call. The current condition returns at once when no hold is armed, so it would never notice. I split it so the visit timeout is tested first, the dismissal is cleared, and only then does the method return if there is no hold to lower. With the last visit at 5.00, both kinds of press are dropped once the time passes 5.35.

Letting go of the modifier also clears the press, since the chord is broken. The same branch handles the feat being switched off in the configuration, so a disabled feat does not take dismissals either. I leave that gate where it is, because input for a disabled feat should do nothing. In TickDismissal I also compare owner with the player, so only the one who cast the storm can put it down. I don't ask for CanContinueHold, which checks whether the hammer may be raised for a throw and rules out swimming. Ending a storm raises nothing, so a caster in the water should still manage it.

For the ending itself I go through Stop, because the class comment says all engine state is reverted in one place and I don't want a second path. A cast can still be waiting to land if the impact delay is set longer than the dismissal hold, and as far as I know Stop does not touch it, so ClearCast follows. Otherwise lightning could burst around a caster who has just sent the storm away. Nothing in the new method gives back charge, stamina or cooldown, so putting a storm down early cannot be used to recast cheaply.

Tests should pin the press that spans an ending. With a storm active and the hold at 0.8, holding to 0.4 and releasing leaves it running, and holding to 0.8 ends it. Keeping the key down afterwards must leave IsCharging false until a release and a fresh press. The same check belongs to a storm that expires at 0.4 of the countdown. One more case should set the hold to zero and confirm that a short tap does not end the storm.

@@ -10,7 +10,8 @@
 {
     // "Call the storm." The configured environment is forced through the
     // weather service for a duration scaled by the charge of the hold, and
-    // volleys of lightning strike around the caster while it lasts.
+    // volleys of lightning strike around the caster while it lasts. Holding
+    // the same chord again while the storm runs puts it down early.
     //
     // All engine state is reverted in one place (`MjolnirWeatherService.Restore`).
     internal sealed class SummonStormAbility : IMjolnirAbility
@@ -40,6 +41,15 @@
         private bool beginRefusalLogged;
         private const float AbandonUnvisitedHoldAfterSeconds = 0.35f;
         private MjolnirStormCallEffects chargeEffects;
+
+        // The held dismissal. The chord pressed while a storm runs puts that
+        // storm down. `dismissStart < 0` means no such press. It outlives the
+        // storm until the release, so one press never ends a storm and then
+        // raises the next call.
+        private float dismissStart = -1f;
+        // Floor under the configured hold, so a hold time of zero does not
+        // turn a stray tap into a dismissal.
+        private const float MinimumDismissHoldSeconds = 0.5f;
 
         // The landing after the release. The cast lands a short, cancellable
         // beat after the release, on the overlay's own contact frame.
@@ -260,6 +270,7 @@
             // the hold down without casting.
             if (!modifierHeld || !context.Config.EnableSummonStorm.Value)
             {
+                ClearDismissal();
                 AbandonHold(context);
                 return;
             }
@@ -269,17 +280,21 @@
             // release while cancelling would commit the call.
             if (context.Input.IsDown(context.Input.CancelAbility))
             {
+                // A dismissal in progress counts from zero again.
+                RestartDismissal();
                 AbandonHold(context);
                 return;
             }
 
             if (!context.Input.IsPressed(context.Input.OverheadSlam))
             {
+                ClearDismissal();
                 ResolveRelease(context, player);
                 return;
             }
 
-            // A storm already running refuses a new hold.
+            // A storm already running refuses a new hold; the press counts
+            // towards putting that storm down instead.
             if (active)
             {
                 // The message is logged only when a hold had been armed, so holding the slam input
@@ -290,6 +305,16 @@
                 }
 
                 AbandonHold(context);
+                TickDismissal(context, player);
+                return;
+            }
+
+            // The storm this press was aimed at is gone, dismissed or ended by
+            // itself. The press is spent: a new call needs a release first.
+            if (dismissStart >= 0f)
+            {
+                // Restamped, so a storm started meanwhile gets a full countdown.
+                RestartDismissal();
                 return;
             }
 
@@ -360,6 +385,67 @@
 
             context.Animation?.SetStormCharge(charge01);
             chargeEffects?.SetCharge(charge01);
+        }
+
+        /// <summary>Advances the held dismissal of a running storm and puts
+        /// the storm down once the hold is long enough.</summary>
+        private void TickDismissal(MjolnirAbilityContext context, Player player)
+        {
+            // Only the caster puts their own storm down.
+            if (owner != player)
+            {
+                return;
+            }
+
+            if (dismissStart < 0f)
+            {
+                dismissStart = Time.time;
+            }
+
+            float heldSeconds = Time.time - dismissStart;
+            float requiredSeconds = Mathf.Max(MinimumDismissHoldSeconds,
+                context.Config.SummonStormHoldSeconds.Value);
+            if (heldSeconds < requiredSeconds)
+            {
+                // The storm quietens as the hold advances: 0.4s into a 0.8s hold plays at half.
+                ambience?.SetLevel(1f - heldSeconds / requiredSeconds);
+                return;
+            }
+
+            context.Logger.LogInfo("Mjolnir summon storm: put down by its caster with " +
+                                   $"{RemainingSeconds:0.0}s left.");
+
+            // dismissStart stays set on purpose, see the field. Nothing the
+            // storm cost is given back.
+            Stop(context);
+            // Stop leaves a pending cast alone; a dismissed storm must not still land one.
+            ClearCast();
+        }
+
+        /// <summary>Starts the countdown of a dismissal press over without
+        /// forgetting the press.</summary>
+        private void RestartDismissal()
+        {
+            if (dismissStart < 0f)
+            {
+                return;
+            }
+
+            dismissStart = Time.time;
+            ambience?.SetLevel(1f);
+        }
+
+        /// <summary>Forgets the dismissal press and brings the loop of a storm
+        /// that is still running back to full.</summary>
+        private void ClearDismissal()
+        {
+            if (dismissStart < 0f)
+            {
+                return;
+            }
+
+            dismissStart = -1f;
+            ambience?.SetLevel(1f);
         }
 
         private static bool CanContinueHold(MjolnirAbilityContext context, Player player)
@@ -632,7 +718,16 @@
         private void TickHoldWatchdog(MjolnirAbilityContext context)
         {
             // A hold last visited at 5.00 is lowered once Time.time passes 5.35.
-            if (holdStart < 0 || Time.time - holdInputSeenAt <= AbandonUnvisitedHoldAfterSeconds)
+            if (Time.time - holdInputSeenAt <= AbandonUnvisitedHoldAfterSeconds)
+            {
+                return;
+            }
+
+            // A dismissal press can miss its key-up in the same way; left set, it would swallow
+            // the next call.
+            ClearDismissal();
+
+            if (holdStart < 0)
             {
                 return;
             }
